The content reputation tests only ever follow one deferred message and one registry in a single scenario. Nothing shows that two deferred messages get separate quarantine ids and move through Defer, Rescan and Skip on their own. Nothing shows that the registry answers a clean record for an id it never held. Nothing shows that it accepts records again once cleanup has freed its capacity, or that the cleanup job stays running until the registry is disposed. Please cover these cases without loosening any existing check, and share the repeated setup between tests.

The file tests content reputation from two sides. One side goes through TestComponent: a body the engine suggests to quarantine, CloudSuspect, is deferred under a quarantine id carried in the X-KSE-QuarantineId header. ContentReputationService then answers Defer, Rescan and, after the rescan, Skip for that id, and the dashboard tracks queue length and the total number of deferrals. The other side builds ContentReputationQuarantineRegistry directly with a capacity of 2, a test Clock and a ManualJobs executer, so expiry only happens when the test moves the clock and calls Run.

Each side has a single happy-path scenario. On the service side, SuggestedMessageIsDeferredThenRescannedAndItsRecordCleared follows exactly one deferred message. With one message in flight, a service keyed on the wrong thing would still pass. It could keep one "current" record instead of one per id, advance a shared state on every query, or clear the whole queue on any rescan. The assertions that the queue goes from 1 to 0 and the total stays at 1 cannot tell per-id state from global state.

On the registry side, RegistryRefusesRecordsPastItsCapacityAndDropsOldOnes checks three things: refusal at capacity, duplicate rejection and the one-hour boundary. It then stops once the count is back to 1. It never shows that freed capacity can be used again, and that is the point of the cleanup: a registry that counted additions rather than live records would pass today. It also never looks up an id the registry has never seen. It only checks that an expired id gives MessageRecord.CleanMessage. Last, it asserts Canceled after Dispose but not before it, so a registry that cancelled its own job early would still pass.

I want a second service test that defers two CloudSuspect messages in the same TestComponent. The ids come from Guid.Parse of each header, and I assert they differ and that DeferredMessagesQueueLength is 2. I then take the first id through Defer and Rescan and query the second id once, expecting Defer. That is its own first answer, independent of how far the first id has moved. Then I rescan only the first message. Its id must answer Skip, the queue must drop to 1 rather than 0, and TotalDeferredMessagesCount must read 2.

I assert the total only at the end, on purpose. The existing test checks the total only after the Defer query and the rescan, so I cannot tell whether the count rises at scan time or when the service first answers Defer. By the end of my scenario both ids have had a Defer answer and both messages were scanned, so 2 is right under either reading. I also avoid asserting what the second id answers on a second query. The existing test only pins the first two answers for an id that has not been rescanned, and I do not want to guess whether Rescan is time- or query-driven.

Here is the concrete example. Under a service that keeps per-id records, two scans give queue length 2. Rescanning the first id gives Skip for it, queue length 1 and total 2. Under a service that cleared the queue on any rescan, the queue would read 0 and the test would fail. The existing single-message test passes under both designs.

For the registry I want two more facts. The first is small: a freshly built registry returns MessageRecord.CleanMessage for a random Guid and reports a count of 0. Calling Run on it with nothing to clean must not disturb that. This mirrors the service test where an unseen id answers Skip, but at the layer that produces the clean record.

The second registry fact is the capacity one. Two records are added at the clock's start time, and a third is refused with false, as in the existing test. Then I move the clock by one hour and one second and call Run. The existing test establishes that a record exactly one hour old is kept and one a second older is dropped, so both records go and the count becomes 0. After that, two new records must be accepted and a third refused again. That shows the freed slots are reusable and the limit of 2 still holds. A lookup of the first new record must return that very instance through Assert.Same.

With numbers: today, after the cleanup in the existing test, GetMessageRecordsCount is 1 and nothing more is asked. In the new test, after cleanup the count is 0, the next two TryAddMessageRecord calls return true, and the one after returns false. A registry that never decremented its size would refuse at the first of those calls.

The sharpening of the existing registry test is one line before Dispose: Assert.False(jobs.Canceled). ManualJobs is its own cancel handle, so Canceled turning true can only come from a Cancel call. Checking it is false before Dispose pins down that the cleanup job runs for the registry's whole life and is cancelled by Dispose itself. The existing Assert.True afterwards stays.

Adding three registry constructions makes the long constructor call worth sharing. I am adding a private static Registry(Clock, ManualJobs) helper. It builds the registry with the same arguments the existing test passes: capacity 2, a ComponentLogger over a temp LogFile named "Test", the given clock and jobs, one hour and one minute. Clock and ManualJobs are private nested types, and a private static method may take them as parameters. The existing test keeps its own clock and jobs locals, so its later assertions are untouched.

In the same way, the service tests repeat the Change call that turns content reputation on, and the rescan needs the IsMessageFromQuarantine flag plus the OriginalHeaders array. I am moving both into EnableContentReputation and RescanFromQuarantine helpers and using them in the existing tests as well as the new one. The rescan helper scans CloudSuspect with the same two message entries as before. The existing test ignored the Scan result, so the helper returns nothing. The feature-off test and the missing-header test keep their current bodies, apart from the enabling call in the latter.

The file's header comment says "The registry test builds" in the singular and describes the service flow for only one deferred message. I am updating it to say the registry tests share one construction with a capacity of 2, and that the service tests also follow two deferred messages side by side. The comment stays true, and apart from the comment before Dispose in the existing registry test, no other text, setting or public name changes.

@@ -2,10 +2,12 @@
  * Checks content reputation, which defers a message that the engine suggests to quarantine under a
  * quarantine id. For that id the ContentReputationService answers Defer, then Rescan, then Skip
  * once the rescan is done, and the dashboard statistics count the deferrals. Most tests run
- * through TestComponent with content reputation turned on by Change. The registry test builds
- * ContentReputationQuarantineRegistry alone, with a capacity of 2, a Clock set by the test and a
- * ManualJobs executer. Record expiry and the cleanup job therefore happen only when the test moves
- * the clock and calls Run.
+ * through TestComponent with content reputation turned on by Change; one of them follows two
+ * deferred messages side by side to show that each id keeps its own state. The registry tests
+ * each build ContentReputationQuarantineRegistry alone through one shared construction, with a
+ * capacity of 2, a Clock set by the test and a ManualJobs executer. Record expiry and the cleanup
+ * job therefore happen only when the test moves the clock and calls Run, and they check that
+ * cleanup frees capacity for new records and that unknown ids give the clean record.
  */
 using System;
 using System.Linq;
@@ -40,7 +42,7 @@
 		{
 			using (var test = new TestComponent())
 			{
-				test.Change<IContentReputationSettings, ContentReputationSettings>(settings => settings.IsContentReputationEnabled = true);
+				EnableContentReputation(test);
 				var service = test.Component.ContentReputationService;
 
 				var deferred = test.Scan(CloudSuspect);
@@ -61,11 +63,7 @@
 				// The rescan is marked as coming from quarantine and carries the id in its
 				// original headers; afterwards the id answers Skip, the queue is empty and the
 				// deferral total stays at 1.
-				test.Scan(CloudSuspect, message =>
-				{
-					message["IsMessageFromQuarantine"] = true;
-					message["OriginalHeaders"] = new[] { new MessageHeader { Name = "X-KSE-QuarantineId", Value = quarantineId.ToString() } };
-				});
+				RescanFromQuarantine(test, quarantineId);
 				Assert.Equal(MessageContentReputationAction.Skip, service.AnalyzeMessageContentReputation(quarantineId).Action);
 				Assert.Equal(0, Dashboard(test).DeferredMessagesQueueLength);
 				Assert.Equal(1, Dashboard(test).TotalDeferredMessagesCount);
@@ -77,7 +75,7 @@
 		{
 			using (var test = new TestComponent())
 			{
-				test.Change<IContentReputationSettings, ContentReputationSettings>(settings => settings.IsContentReputationEnabled = true);
+				EnableContentReputation(test);
 
 				// A message marked as coming from quarantine but without a quarantine id header
 				// fails with an error result and a log entry naming its sender.
@@ -104,6 +102,36 @@
 		}
 
 		[Fact]
+		public void EachDeferredMessageIsTrackedUnderItsOwnQuarantineId()
+		{
+			using (var test = new TestComponent())
+			{
+				EnableContentReputation(test);
+				var service = test.Component.ContentReputationService;
+
+				// Two suggested messages are deferred under two different ids and both wait in the
+				// queue.
+				var first = Guid.Parse(test.Scan(CloudSuspect).Header("X-KSE-QuarantineId"));
+				var second = Guid.Parse(test.Scan(CloudSuspect).Header("X-KSE-QuarantineId"));
+				Assert.NotEqual(first, second);
+				Assert.Equal(2, Dashboard(test).DeferredMessagesQueueLength);
+
+				// Walking the first id through Defer and Rescan leaves the second id at its own
+				// first answer.
+				Assert.Equal(MessageContentReputationAction.Defer, service.AnalyzeMessageContentReputation(first).Action);
+				Assert.Equal(MessageContentReputationAction.Rescan, service.AnalyzeMessageContentReputation(first).Action);
+				Assert.Equal(MessageContentReputationAction.Defer, service.AnalyzeMessageContentReputation(second).Action);
+
+				// Rescanning the first message clears only its record: its id answers Skip, one
+				// message stays queued and the deferral total is 2.
+				RescanFromQuarantine(test, first);
+				Assert.Equal(MessageContentReputationAction.Skip, service.AnalyzeMessageContentReputation(first).Action);
+				Assert.Equal(1, Dashboard(test).DeferredMessagesQueueLength);
+				Assert.Equal(2, Dashboard(test).TotalDeferredMessagesCount);
+			}
+		}
+
+		[Fact]
 		public void DashboardCountsTodaysDeferralsOfThisServerOnly()
 		{
 			using (var test = new TestComponent())
@@ -125,8 +153,7 @@
 		{
 			var clock = new Clock();
 			var jobs = new ManualJobs();
-			var registry = new ContentReputationQuarantineRegistry(2, new ComponentLogger<ContentReputationQuarantineRegistryEvents>(new LogFile(System.IO.Path.GetTempFileName()), "Test"),
-				clock, jobs, TimeSpan.FromHours(1), TimeSpan.FromMinutes(1));
+			var registry = Registry(clock, jobs);
 			var first = new MessageRecord(Guid.NewGuid(), MessageState.Defer, "helo", "192.0.2.1");
 
 			// Adding the same record a second time throws rather than returning false.
@@ -150,14 +177,83 @@
 			Assert.Same(MessageRecord.CleanMessage, registry.GetMessageRecord(first.QuarantineId));
 			Assert.Equal(1, registry.GetMessageRecordsCount());
 
-			// Disposing the registry cancels the periodic cleanup job it started.
+			// The periodic cleanup job stays running until disposing the registry cancels it.
+			Assert.False(jobs.Canceled);
 			registry.Dispose();
 			Assert.True(jobs.Canceled);
 		}
 
+		[Fact]
+		public void RegistryAnswersCleanMessageForAnIdItNeverHeld()
+		{
+			var jobs = new ManualJobs();
+			var registry = Registry(new Clock(), jobs);
+
+			// An empty registry gives the clean record for any id, and a cleanup with nothing to
+			// drop leaves it empty.
+			Assert.Same(MessageRecord.CleanMessage, registry.GetMessageRecord(Guid.NewGuid()));
+			jobs.Run();
+			Assert.Equal(0, registry.GetMessageRecordsCount());
+			Assert.Same(MessageRecord.CleanMessage, registry.GetMessageRecord(Guid.NewGuid()));
+
+			registry.Dispose();
+		}
+
+		[Fact]
+		public void RegistryAcceptsRecordsAgainOnceCleanupFreesItsCapacity()
+		{
+			var clock = new Clock();
+			var jobs = new ManualJobs();
+			var registry = Registry(clock, jobs);
+
+			// Two records fill the capacity of 2 and a third is refused.
+			Assert.True(registry.TryAddMessageRecord(new MessageRecord(Guid.NewGuid(), MessageState.Defer, "helo", "192.0.2.1")));
+			Assert.True(registry.TryAddMessageRecord(new MessageRecord(Guid.NewGuid(), MessageState.Defer, "helo", "192.0.2.2")));
+			Assert.False(registry.TryAddMessageRecord(new MessageRecord(Guid.NewGuid(), MessageState.Defer, "helo", "192.0.2.3")));
+
+			// An hour and a second later the cleanup drops both records and empties the registry.
+			clock.Now += TimeSpan.FromHours(1) + TimeSpan.FromSeconds(1);
+			jobs.Run();
+			Assert.Equal(0, registry.GetMessageRecordsCount());
+
+			// The freed capacity takes two new records, and the limit of 2 still holds for a third.
+			var fresh = new MessageRecord(Guid.NewGuid(), MessageState.Defer, "helo", "192.0.2.4");
+			Assert.True(registry.TryAddMessageRecord(fresh));
+			Assert.True(registry.TryAddMessageRecord(new MessageRecord(Guid.NewGuid(), MessageState.Defer, "helo", "192.0.2.5")));
+			Assert.False(registry.TryAddMessageRecord(new MessageRecord(Guid.NewGuid(), MessageState.Defer, "helo", "192.0.2.6")));
+			Assert.Same(fresh, registry.GetMessageRecord(fresh.QuarantineId));
+			Assert.Equal(2, registry.GetMessageRecordsCount());
+
+			registry.Dispose();
+		}
+
 		private static Common.Dashboard.ContentReputationStatistics Dashboard(TestComponent test) =>
 			test.Component.ContentReputationStatisticsProvider.GetContentReputationStatistics();
 
+		private static void EnableContentReputation(TestComponent test) =>
+			test.Change<IContentReputationSettings, ContentReputationSettings>(settings => settings.IsContentReputationEnabled = true);
+
+		/// <summary>
+		/// Scans the suggested body again as a message coming back from quarantine, carrying the
+		/// given quarantine id in its original headers.
+		/// </summary>
+		private static void RescanFromQuarantine(TestComponent test, Guid quarantineId)
+		{
+			test.Scan(CloudSuspect, message =>
+			{
+				message["IsMessageFromQuarantine"] = true;
+				message["OriginalHeaders"] = new[] { new MessageHeader { Name = "X-KSE-QuarantineId", Value = quarantineId.ToString() } };
+			});
+		}
+
+		/// <summary>
+		/// Registry with a capacity of 2, the given clock and jobs, a one-hour record lifetime and
+		/// a one-minute cleanup interval.
+		/// </summary>
+		private static ContentReputationQuarantineRegistry Registry(Clock clock, ManualJobs jobs) =>
+			new ContentReputationQuarantineRegistry(2, new ComponentLogger<ContentReputationQuarantineRegistryEvents>(new LogFile(System.IO.Path.GetTempFileName()), "Test"),
+				clock, jobs, TimeSpan.FromHours(1), TimeSpan.FromMinutes(1));
+
 		/// <summary>
 		/// Clock that starts at a fixed UTC time and moves only when the test adds to Now.
 		/// </summary>
